The editor client's socket callbacks run on WebSocketSharp's own threads, so incoming frames reach Fentetec.ReceiveClientMessage, and the connected status reaches Fentetec.SetPlayerStatus, off Unity's main thread, where most engine calls are not allowed. Each connection attempt also blocks the main thread until the handshake succeeds or fails, which freezes the game during every retry against an unreachable server. Socket events should be handled on the main thread, in order, and connecting should not stall frames. The existing backoff timing and countdown text must keep working, and a socket that has been replaced must not be able to overwrite the current error text.

Connect builds a WebSocket, attaches four lambdas and calls client.Connect(). That call is synchronous: it returns only once the socket is Open or has gone back to Closed. The lambdas themselves are raised by WebSocketSharp on whatever thread it uses for the handshake and for reading. The open handler calls Fentetec.SetPlayerStatus, the message handler calls Fentetec.ReceiveClientMessage, and the close handler writes connectionError, which Update reads to build userError. So every piece of application logic behind this socket runs on a background thread, racing with Update and with whatever Fentetec does on the main thread.

There are two problems here. The first is correctness. ReceiveClientMessage is the entry point for editor commands. It probably ends up touching scene objects, and Unity rejects most such calls from a non-main thread, or they misbehave quietly. The second is responsiveness. RetryConnect calls Connect from a coroutine, which means from the main thread, so a host that does not answer holds the frame for as long as the TCP connect takes to give up. That happens on every retry, and the retries never stop.

The class already has virtual OnOpen, OnMessage, OnError and OnClose methods, the first two with the same bodies as their lambdas, but nothing calls them. The cleanest shape is to let the socket lambdas do nothing but hand work to the main thread, and to run those virtual methods from Update. I add a Queue of Action, locked on itself. Each socket event enqueues a closure. At the very top of Update the queue is swapped out under the lock and the closures run in arrival order. The rest of Update then works from state that has just been brought up to date. The countdown logic below it does not change.

I considered marshalling with a coroutine per event, or polling a single "latest message" field. A coroutine per event needs StartCoroutine, which is a main-thread call itself. A single field drops frames whenever two arrive within one frame. A plain locked queue keeps every frame and keeps their order, and it costs one lock per Update when nothing is pending, because the drain returns as soon as it sees a zero count.

The drain copies the queue with ToArray and clears it before running anything. The lock is not held while handlers run. That matters because a handler may call Connect: Fentetec calls Connect and Disconnect on this instance, and ReceiveClientMessage could plausibly lead there. Connect closes the old socket, and that close can fire its own event, which enqueues again. With the lock released and the array already taken, that new event simply waits for the next Update. Each handler also runs inside a try/catch that hands the exception to Debug.LogException. Without it, one faulty message would throw out of Update and lose the rest of that frame's batch. Before, an exception in a callback was probably caught inside WebSocketSharp, so logging it keeps roughly the same "report and carry on" behaviour.

Once events are deferred, a new edge case appears. An event can be dequeued after its socket has already been replaced. Connect closes the previous client and then assigns a new one, so the old socket's close event lands in the queue and runs later. Under the present code the lambda on the old socket writes "Unable to connect (code)" into connectionError directly, whichever socket is current. So when Fentetec reconnects an open client, the new attempt starts with a stale error. I capture the socket in a local and wrap every queued action in a check that it is still the current client at dispatch time. That check runs on the main thread, where client is assigned, so no lock is needed around it. Events from a replaced socket, errors included, are dropped.

To keep the close path entirely on the main thread, the connectionError assignment moves from the lambda into the virtual OnClose. The text is built from the same expression, "Unable to connect (" + e.Code + ")", so userError reads exactly as before. The error lambda copies e.Message into a local and queues the same log line it writes today. The existing OnError method takes System.IO.ErrorEventArgs, which is not the type WebSocketSharp passes, so I leave that public method as it is rather than change its signature.

For responsiveness, Connect switches to ConnectAsync. This shifts RetryConnect's logic. Its inner loop is "while (IsClosed())": it sleeps, grows backoffCurrent, calls Connect, and tests again. With the synchronous call the socket is Open or Closed by the time the test runs. With the asynchronous one it is Connecting, so IsClosed() would be false at once. The loop would exit and reset backoffCurrent to 0.5 after every attempt, so the delay would never grow and the countdown, which only shows at the 6-second cap, would never appear. I add an IsConnecting check next to IsClosed and IsOpen, and after each Connect the coroutine yields on WaitWhile(IsConnecting). Only then does the loop condition run, so it sees the same settled state it sees today.

Here is one example: a server that refuses every connection. Today each Connect blocks the frame until the failure, the socket ends Closed, and the waits go 0.5, 0.75, 1.125 and on up to 6, with the countdown showing from the eighth wait. With the change Connect returns at once and the coroutine yields while ReadyState is Connecting. When the attempt fails the socket is Closed, IsClosed() is true, and the next wait is 0.75 as before. The sequence and the countdown are identical, and frames keep running throughout.

Here is a second example: a text frame "x" arriving while the client is open. Today ReceiveClientMessage("x") runs immediately on the socket's thread. Afterwards the frame is queued and handed to OnMessage at the start of the next Update, which passes "x" to ReceiveClientMessage on the main thread. An empty text frame is still skipped, and binary frames are still ignored, because OnMessage has the same IsText and Length checks as the lambda it replaces.

One timing detail remains. Update can drain a close event before or after the coroutine notices the Closed state, because IsClosed reads ReadyState directly. Either way, RetryConnect clears connectionError only right before calling Connect. The queued OnClose for the failed attempt sets it again, at the latest one frame later, which is long before the countdown text can appear at the cap.

Callers will notice that Connect now returns while the socket is still Connecting. Fentetec calls Connect directly, and it probably writes only after checking IsOpen, since it asks this class for IsOpen. That still has to be confirmed. I amend the comment on Write to say the handshake must have finished, not just that Connect ran. Disconnect keeps the synchronous Close, because OnDisable relies on it, and an asynchronous close there might never complete while the object is being torn down. Events left in the queue on disable are harmless: they are either for the current client and run on re-enable, or stale and dropped. The file's header comment and the class summary describe the old delivery, so both are rewritten. The backoff description in the header gains the wait for each handshake, and the new collection type needs a using for System.Collections.Generic.

A test should pin down several things. ReceiveClientMessage and SetPlayerStatus must run on the main thread. A close event from a replaced socket must not change connectionError. Against a refusing server, backoffCurrent must still step 0.5, 0.75, 1.125 and so on rather than resetting after each attempt. Two frames arriving between updates must both be delivered, in order. A handler that throws must not stop the frames queued after it.

@@ -1,21 +1,27 @@
 /*
  * Keeps one WebSocket link to the service, built from Fentetec's scheme, subdomain, domain and
- * port, and passes each non-empty text frame to Fentetec.ReceiveClientMessage. Start launches
- * RetryConnect. Once a client exists and has closed, it calls Connect after a delay that grows 1.5
- * times per attempt up to 6 seconds. The delay drops back to 0.5 once a connection is open. Update
- * turns the shared backoffStart, backoffCurrent and connectionError fields into a countdown text
- * in userError. Disconnect closes the socket, and RetryConnect handles that like any other drop
- * and reconnects.
+ * port. Connect starts the handshake in the background and returns at once. WebSocketSharp raises
+ * its open, message, error and close events on its own threads; they are queued and run on the
+ * main thread at the start of Update, in arrival order, through OnOpen, OnMessage and OnClose, so
+ * each non-empty text frame reaches Fentetec.ReceiveClientMessage on the main thread. Events from
+ * a socket that Connect has since replaced are dropped. Start launches RetryConnect. Once a client
+ * exists and has closed, it calls Connect after a delay that grows 1.5 times per attempt up to 6
+ * seconds, waiting out each handshake before judging it. The delay drops back to 0.5 once a
+ * connection is open. Update turns the shared backoffStart, backoffCurrent and connectionError
+ * fields into a countdown text in userError. Disconnect closes the socket, and RetryConnect
+ * handles that like any other drop and reconnects.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WebSocketSharp;
 
 /// <summary>
-/// Single WebSocket connection to the service with exponential-backoff reconnects. Non-empty text
-/// frames go to Fentetec.ReceiveClientMessage.
+/// Single WebSocket connection to the service with exponential-backoff reconnects. Socket events
+/// are handled on the main thread during Update; non-empty text frames go to
+/// Fentetec.ReceiveClientMessage.
 /// </summary>
 [Serializable]
 public class EditorClient : MonoBehaviour
@@ -47,6 +53,12 @@
 
     string URL;
 
+    /// <summary>
+    /// Socket events waiting for the main thread. WebSocketSharp raises them on its own threads;
+    /// Update runs them in arrival order. Guarded by locking the queue itself.
+    /// </summary>
+    readonly Queue<Action> pendingEvents = new Queue<Action>();
+
     public EditorClient()
     {
         backoffCurrent = 0.5f;
@@ -68,6 +80,8 @@
     // called third
     public virtual void Update()
     {
+        RunQueuedSocketEvents();
+
         // The countdown only shows during waits at the 6-second cap. From 0.5 the waits run 0.5,
         // 0.75, 1.125, 1.69, 2.53, 3.80, 5.70 and then 6, so the text appears from the eighth wait
         // on.
@@ -85,6 +99,53 @@
             else
             {
                 userError = String.Format("{0}\nRetrying now...", connectionError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called from WebSocketSharp's threads. The action runs later on the main thread, and only if
+    /// source is still the current client by then.
+    /// </summary>
+    void QueueSocketEvent(WebSocket source, Action action)
+    {
+        lock (pendingEvents)
+        {
+            pendingEvents.Enqueue(() =>
+            {
+                if (source == client)
+                {
+                    action();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs every queued socket event in arrival order. The queue is emptied under the lock first,
+    /// so an event that calls Connect or Disconnect can queue new events without blocking.
+    /// </summary>
+    void RunQueuedSocketEvents()
+    {
+        Action[] events;
+        lock (pendingEvents)
+        {
+            if (pendingEvents.Count == 0)
+            {
+                return;
+            }
+            events = pendingEvents.ToArray();
+            pendingEvents.Clear();
+        }
+        foreach (Action socketEvent in events)
+        {
+            try
+            {
+                socketEvent();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
             }
         }
     }
@@ -103,32 +164,19 @@
         // next reconnect.
         URL = (Fentetec.SCHEME == "https" ? "wss" : "ws") + "://" + subdomain + Fentetec.DOMAIN + Fentetec.PORT_WS + "/ws-online-player/websocket";
         Debug.Log("EditorClient connecting: " + URL);
-        client = new WebSocket(URL);
-        client.OnOpen += (sender, e) =>
-        {
-            Debug.Log("EditorClient connected");
-            Fentetec.SetPlayerStatus("Connected");
+        WebSocket socket = new WebSocket(URL);
+        client = socket;
+        // WebSocketSharp raises these on its own threads; each one is queued and run by Update.
+        socket.OnOpen += (sender, e) => QueueSocketEvent(socket, () => OnOpen(socket, e));
+        socket.OnMessage += (sender, e) => QueueSocketEvent(socket, () => OnMessage(socket, e));
+        socket.OnError += (sender, e) =>
+        {
+            string message = e.Message;
+            QueueSocketEvent(socket, () => Debug.Log("EditorClient error: " + message));
         };
-        client.OnMessage += (sender, e) =>
-        {
-            if (e.IsText)
-            {
-                if (e.Data.Length > 0)
-                {
-                    Fentetec.ReceiveClientMessage(e.Data);
-                }
-            }
-        };
-        client.OnError += (sender, e) =>
-        {
-            Debug.Log("EditorClient error: " + e.Message);
-        };
-        client.OnClose += (sender, e) =>
-        {
-            connectionError = "Unable to connect (" + e.Code + ")";
-            Debug.Log("EditorClient closed: " + e.Reason + " (" + e.Code + ")");
-        };
-        client.Connect();
+        socket.OnClose += (sender, e) => QueueSocketEvent(socket, () => OnClose(socket, e));
+        // Returns at once; ReadyState stays Connecting until the handshake succeeds or fails.
+        socket.ConnectAsync();
     }
 
     public virtual IEnumerator RetryConnect()
@@ -149,6 +197,9 @@
                 connectionError = null;
                 backoffCurrent = Math.Min(backoffCurrent * backoffFactor, backoffMax);
                 Connect();
+                // The handshake runs in the background; let it settle so the loop test sees Open
+                // or Closed rather than Connecting.
+                yield return new WaitWhile(IsConnecting);
             }
             backoffCurrent = 0.5f;
         }
@@ -183,6 +234,7 @@
 
     public virtual void OnClose(WebSocket sender, WebSocketSharp.CloseEventArgs e)
     {
+        connectionError = "Unable to connect (" + e.Code + ")";
         Debug.Log("EditorClient closed: " + e.Reason + " (" + e.Code + ")");
     }
 
@@ -196,13 +248,19 @@
         return client != null && client.ReadyState == WebSocketState.Open;
     }
 
+    public virtual bool IsConnecting()
+    {
+        return client != null && client.ReadyState == WebSocketState.Connecting;
+    }
+
     public virtual void WriteDict(Hashtable dict)
     {
         Write(JSONUtils.HashtableToJSON(dict));
     }
 
     /// <summary>
-    /// client is only assigned in Connect, so Write and WriteDict need Connect to have run first.
+    /// client is only assigned in Connect, so Write and WriteDict need Connect to have run first,
+    /// and Connect returns before the handshake ends, so writes should wait until IsOpen is true.
     /// </summary>
     public virtual void Write(string data)
     {
